A list message announces changes to its selection and display flags, but not to anything else that can be set on it. If the icon, date text, in-use state, message type or any of the link details changes after the message is on screen, the view keeps showing the old value until something else refreshes it. Each of these should announce its change the way the flags do. Assigning the value already held should stay silent. A different icon or link target object must always be kept and announced, even if it compares equal to the old one. Constructing a message should announce nothing.

The summary on Message says outright that only the selection and display flags raise change notification, and the comment at the top of the file spells out the consequence: the view does not learn of later changes to DateTime, InUse, MsgType and the link properties. That is an odd limit for a class that derives from BindableObject and exists to be shown in a list. These values have public setters, so the class invites a change that it then keeps to itself.

The cause is plain in the members. The DateTime setter is a bare assignment to _DateTime, and InUse is the same with _InUse. TextUsedWithLink, LinkText, LinkUri, LinkPosition and MsgType are auto-properties, so they have no place where a notification could be raised at all.

Icon belongs in the same group, although the top comment counts it among the things fixed at construction. Its own summary says it can be replaced after construction, and it is an auto-property with a public setter. Covering the date and the links while leaving the icon silent would keep the most visible part of a row stale, so I include it and correct the top comment, which is wrong about it already.

Messages do leave the code that builds them. The commit messages view has a settable SelectedMessage of type Message, and the verify messages pane hands a Message to a callback that returns interaction items. Code holding such an instance can assign any of these properties, and it has no way of knowing that some assignments reach the screen and others do not.

The remedy is the shape the flags use: compare, store, then call Notify with this and a lambda naming the property. One alternative is a single public refresh method that callers invoke after changing things, but that moves the burden to every caller and is easily forgotten. Another is to make the properties read-only, which would break anyone who assigns them today. Raising from the setters keeps every signature as it is.

Take a message whose DateTime is "10:42" and assign "10:45". Under the present setter _DateTime becomes "10:45" and nothing is raised, so a bound row goes on showing "10:42". Under the new setter the strings differ, the field is stored and Notify is called once for DateTime. Assigning "10:45" again finds equal strings and does nothing. The first assignment after construction, from null to "10:42", also counts as a change and is announced.

InUse works the same way with a bool. It starts out false, so assigning false to a fresh message raises nothing, assigning true raises one notification, and assigning true a second time is silent. The getter returns the same value as before in each of these cases.

LinkUri needs more care, because Uri overloads its inequality operator and that comparison ignores the fragment. Suppose the current target ends in #first and the new one is the same address ending in #second. With a plain inequality check the two count as equal, the setter skips the store, and the link keeps pointing at the first section. The present auto-property stores the new value, so that check would turn a missing notification into a lost assignment.

I therefore compare LinkUri by reference. Any different Uri object is stored and announced, and only the very same instance is skipped. The cost is an occasional redundant notification when a caller builds an identical Uri again, which is harmless next to dropping a real change. A short comment beside the setter records why, since otherwise somebody will tidy it back to the operator.

Icon gets the same reference comparison for a related reason. I do not want to rest on how Icon defines equality, and with references the property always returns exactly the object last assigned, as it does now. LinkPosition and MsgType are probably enums, so the ordinary inequality operator suits them, and the two link strings compare by content.

With a notifying Icon setter, the constructor's assignment to this.Icon would call Notify in the middle of construction, before the header and detail are set. I assign _Icon directly there, as the neighbouring lines do for _Header and _Detail. Properties that a caller sets in an object initializer will pass through the notifying setters, but the instance has probably not been bound by then, so nobody is listening.

MsgType lives on the typed class, so its backing field goes into that class's Fields region and its lambda is typed on Message<ExtraInfoType>. It still takes no part in equality or hashing, so its summary stays true and only gains a word about notification. One thing to check is that Notify accepts properties of any type and not just bool. It most likely does, being a general helper on the base class, and the compiler settles the question.

There is a behavioural side to keep in mind. A caller that updates LinkText and then LinkUri now causes two notifications, and a view reacting to the first sees the new text with the old target for a moment. That ends with the second assignment, and grouping them would need machinery this class has no other use for. A caller that assigns these properties from a background thread would now also raise notifications there. Whether any does so still has to be checked.

A test should subscribe to a message's change notification and pin a few things for each property: one notification carrying the right name when the value changes, none when the same value is assigned again, and the getter returning the new value. The case most worth its own test is LinkUri with two addresses differing only in the fragment, asserting both that the second one is stored and that it is announced. For Icon, a test should assign a second icon and find exactly one notification, and for MsgType it should use a typed message so the generic path is exercised.

@@ -1,10 +1,10 @@
 /*
- * Holds one list message, with an icon, header, detail, bold flag and tooltips that are fixed at
+ * Holds one list message, with a header, detail, bold flag and tooltips that are fixed at
  * construction, and selection, alternate, dimmed and visible flags that the list can change. The
  * untyped Message has no equality override of its own. The generic Message<ExtraInfoType> adds a
- * payload, and equality and hashing are based on that payload. DateTime, InUse, MsgType and the
- * link properties are plain values with no change notification, so the view does not learn of
- * later changes to them.
+ * payload, and equality and hashing are based on that payload. Icon, DateTime, InUse, MsgType and
+ * the link properties can also change after construction. Like the flags, they raise change
+ * notification, so the view learns of later changes to them.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Model;
@@ -16,7 +16,7 @@
 
 namespace ServiceStudio.View {
 /// <summary>
-/// List message; only the selection and display flags raise change notification.
+/// List message; every property with a setter raises change notification when its value changes.
 /// </summary>
 public class Message: BindableObject, IExtendedListBoxItem {
 private string _Header;
@@ -47,10 +47,31 @@
 
 private bool _InUse;
 
-/// <summary>
-/// Icon can be replaced after construction, and ToString reads it on every call.
-/// </summary>
-public Icon Icon { get; set; }
+private Icon _Icon;
+
+private string _TextUsedWithLink;
+
+private string _LinkText;
+
+private Uri _LinkUri;
+
+private DataGridViewCellLinkPosition _LinkPosition;
+
+/// <summary>
+/// Icon can be replaced after construction, and ToString reads it on every call. Any different
+/// icon object counts as a change.
+/// </summary>
+public Icon Icon {
+    get {
+        return _Icon;
+    }
+    set {
+        if (!ReferenceEquals(_Icon, value)) {
+            _Icon = value;
+            Notify(this, (message) => message.Icon);
+        }
+    }
+}
 
 /// <summary>
 /// The optional arguments default to no suggestions, no help and empty tooltip strings, so callers
@@ -58,7 +79,8 @@
 /// </summary>
 public Message (Icon icon, string header, string detail, string toolTip, bool isBold, bool isDimmed, bool hasSuggestions = false, bool hasHelp = false, string suggestionToolTip = "", string helpToolTip = "") : 
 		base() {
-        this.Icon = icon;
+        // Set the field, not the property, so that construction raises no notification.
+        this._Icon = icon;
         this._Header = header;
         this._Detail = detail;
         this._ToolTip = toolTip;
@@ -105,7 +127,10 @@
         return _DateTime;
     }
     set {
-        _DateTime = value;
+        if (_DateTime != value) {
+            _DateTime = value;
+            Notify(this, (message) => message.DateTime);
+        }
     }
 }
 
@@ -114,7 +139,10 @@
         return _InUse;
     }
     set {
-        _InUse = value;
+        if (_InUse != value) {
+            _InUse = value;
+            Notify(this, (message) => message.InUse);
+        }
     }
 }
 
@@ -201,15 +229,57 @@
 
 /// <summary>
 /// The link properties are never set here, so they stay null or default until a caller fills them
-/// in.
-/// </summary>
-public string TextUsedWithLink { get; set; }
-
-public string LinkText { get; set; }
-
-public Uri LinkUri { get; set; }
-
-public DataGridViewCellLinkPosition LinkPosition { get; set; }
+/// in. Each one notifies on its own, so a view can see a new text before the new target arrives.
+/// </summary>
+public string TextUsedWithLink {
+    get {
+        return _TextUsedWithLink;
+    }
+    set {
+        if (_TextUsedWithLink != value) {
+            _TextUsedWithLink = value;
+            Notify(this, (message) => message.TextUsedWithLink);
+        }
+    }
+}
+
+public string LinkText {
+    get {
+        return _LinkText;
+    }
+    set {
+        if (_LinkText != value) {
+            _LinkText = value;
+            Notify(this, (message) => message.LinkText);
+        }
+    }
+}
+
+public Uri LinkUri {
+    get {
+        return _LinkUri;
+    }
+    set {
+        // Uri equality ignores the fragment, so comparing with != would drop a change that only
+        // moves the link to another section of the same page.
+        if (!ReferenceEquals(_LinkUri, value)) {
+            _LinkUri = value;
+            Notify(this, (message) => message.LinkUri);
+        }
+    }
+}
+
+public DataGridViewCellLinkPosition LinkPosition {
+    get {
+        return _LinkPosition;
+    }
+    set {
+        if (_LinkPosition != value) {
+            _LinkPosition = value;
+            Notify(this, (message) => message.LinkPosition);
+        }
+    }
+}
 
 }
 
@@ -228,6 +298,11 @@
     /// construction.
     /// </summary>
     private ExtraInfoType extraInfo;
+
+    /// <summary>
+    /// Backing value of MsgType.
+    /// </summary>
+    private MessageType msgType;
 
     #endregion
 
@@ -281,9 +356,20 @@
 
     /// <summary>
     /// MsgType is not used by Equals or GetHashCode, so changing it does not affect lookups in sets
-    /// or dictionaries.
-    /// </summary>
-    public MessageType MsgType { get; set; }
+    /// or dictionaries. It does raise change notification.
+    /// </summary>
+    public MessageType MsgType
+    {
+        get { return msgType; }
+        set
+        {
+            if (msgType != value)
+            {
+                msgType = value;
+                Notify(this, (message) => message.MsgType);
+            }
+        }
+    }
 
     #region Public methods
 
